The board layout settings let a caller switch off the outline border, the cell separators, the pattern inside cells and the crosshairs, but the layout returns lines for all four whatever those switches say. Make each switch work on its own, so a simpler board can be shown. Switching a part off must not move or resize anything else, and default settings must give today's drawing.

Calculate finishes by calling CalculateGridOutline, CalculateCellOutline and CalculateCellPattern unconditionally, and it passes a literal true for the crosshair argument. The settings copy in adjustedParams carries GridOutlineBorder, CellSeperator, CellPattern and CellCroshairs, yet none of them is consulted at these calls. A caller who sets one to false therefore still gets the lines. The separator case goes one step deeper: CalculateCellOutline stores cellOutline every time, while only the crosshair array sits behind a condition.

The border and the pattern each have their own method, so a condition around each call is enough. Crosshairs already have a parameter, so I pass CellCroshairs instead of true. Separators cannot be handled by skipping the call, because the same method also produces the crosshairs, and someone may want corner marks without full lines. So I keep that call unconditional and test CellSeperator where cellOutline is stored. The two switches then work in all four combinations, and cellOutlineThickness is still assigned as before.

The other design would be to give the freed room back to the cells, for example by treating a hidden border as having zero thickness. I decide against it. The sizes and start points are settled before these calls, and a caller toggling the pattern probably does not expect ships or cells to shift. Keeping the room reserved also means two boards with the same sizes line up even if one shows less detail. The rulers are different, since turning them off releases their space, so I state both rules in the summary of Params, where a caller picks the values.

Take settings with CellCroshairs false and everything else at its default, on a board with at least one cell. Today the argument is true, so cellCrosshairs is filled anyway. With the new call it is false, and the array stays empty after the clearing that Calculate does first. With CellSeperator false and CellCroshairs true, cellOutline holds the separator pairs today; afterwards it is empty while cellCrosshairs holds the same strokes. With all four switches true, the same methods run in the same order with the same arguments, so UIGridView, which calls Calculate without settings, gets what it gets now.

One side effect needs care: a skipped border or crosshair part leaves its thickness field unassigned, so gridBorderOutlineThickness or cellCrosshairThickness may hold zero or a value from an earlier layout. GridPreview copies the crosshair thickness into a line component, which is harmless when there are no points to draw, though it is worth checking that the component accepts an empty array. A test should switch off each part in turn and assert that only its array is empty, that cellSize, cellSpacing and cellStartPos match the default run, and that reusing a layout instance after a full run leaves no old lines behind.

@@ -20,7 +20,10 @@
     {
         /// <summary>
         /// Drawing settings in world units; Calculate works on a copy, so the small-grid adjustment
-        /// never changes a caller's instance.
+        /// never changes a caller's instance. GridOutlineBorder, CellSeperator, CellPattern and
+        /// CellCroshairs only choose whether those lines are produced: the room set by their sizes
+        /// stays reserved, so switching one off moves nothing else. GridRulers also releases its
+        /// space when it is off.
         /// </summary>
         [Serializable]
         public class Params
@@ -392,11 +395,21 @@
                 CalculateGridRulers(grid);
             }
 
-            CalculateGridOutline(grid);
-
-            CalculateCellOutline(grid, true);
-
-            CalculateCellPattern(grid);
+            // Sizes and start points are final here, so a part that is switched off leaves its
+            // result arrays empty without shifting the others.
+            if (adjustedParams.GridOutlineBorder)
+            {
+                CalculateGridOutline(grid);
+            }
+
+            // Always called, because separators and crosshairs come from the same scan; the
+            // method itself checks CellSeperator.
+            CalculateCellOutline(grid, adjustedParams.CellCroshairs);
+
+            if (adjustedParams.CellPattern)
+            {
+                CalculateCellPattern(grid);
+            }
 
             this.smallGridView = adjustedParams.SmallGridView;
         }
@@ -691,7 +704,13 @@
 
             // Reassigned in local units from adjustedParams.
             cellOutlineThickness = adjustedParams.CellSeperatorThickness * scaleCompensation;
-            this.cellOutline = cellOutlines.ToArray();
+
+            // Without separators cellOutline is left alone, which after Calculate's _Clear means
+            // empty; crosshairs can still be produced on their own.
+            if (adjustedParams.CellSeperator)
+            {
+                this.cellOutline = cellOutlines.ToArray();
+            }
 
             // When doCrosshairs is false, cellCrosshairs keeps what it held; after Calculate's
             // _Clear that is empty.
